While a vertex is being moved, the tool shows guide lines and a marker at the original position, but it gives no figure for how far the vertex has been dragged. Users who need a precise offset have to put the vertex down and then check it. The tool should show the current horizontal distance from the original position next to the cursor, and this readout should disappear when the move ends or is cancelled.

During a move, Map_MouseMove works out a destination. That is the snapped vertex if SnapManager.SelectedSnapPair is set, and otherwise the raw cursor position from ScreenToMap. Today the destination is only used to move the End of _firstLine and _secondLine. The original vertex is kept in _pointOnMove, and the feature geometry is not touched until EndMoving. So the tool already has both points it needs to measure the move on every mouse move. It just never shows the result.

I want a small text graphic on DrawingLayer at the destination. It should show the planar distance between _pointOnMove and the destination, formatted to two decimals. That matches the two-decimal rounding EndMoving applies to coordinates. I also considered reusing the original-position marker. But that marker draws a glyph from an icon font through a shared TextSymbol, so its text cannot carry a number. A separate Graphic with its own plain TextSymbol in the same magenta is cleaner. I build a new TextSymbol on each update and assign it to the graphic's Symbol, instead of changing the Text of a shared symbol in place. Setting Graphic.Symbol makes sure the graphic redraws. The label position is a fresh MapPoint made from X and Y, in the same way CreateOriginalPositionMarker copies its point. This way the graphic never shares the snap manager's MapPoint instance.

The label is created lazily on the first mouse move of a move, and after that only its Geometry and Symbol are replaced. It lives in a new _distanceLabel field next to the other move-state fields. ResetTool already removes the marker and the lines and then sets them to null, so it has to do the same for the label. That covers Escape, a right click with fewer than two snapped vertices, a cancelled pick, EndMoving and deactivation, because all of them end in ResetTool. Calling Remove with a null label while idle is harmless. The existing code already does the same with _originalPositionMarker. The comment in Map_MouseMove only talks about the guide lines, so I extend it to mention the label.

Edge cases: the label only appears once the mouse has moved after the pick, which is fine because it starts at zero distance anyway. The distance ignores Z on purpose, since the readout is about horizontal placement. ToString("0.00") uses the current culture for the decimal separator, so it matches what users expect to see. Nothing the feature stores changes. CompleteUpdate still gets exactly the same geometry.

For example, take an original vertex at (100, 200) and a cursor at (103, 204). Today only the two guide lines move. With the change, a label reading "5.00" appears at (103, 204). If the cursor snaps back onto the original vertex, the label reads "0.00". A test should check that the label's text follows the destination, and that after ResetTool the DrawingLayer no longer holds the label and a later move starts a fresh one.

@@ -58,6 +58,12 @@
         private MapPoint _pointOnMove;
         private CanvasLine _secondLine;
 
+        /// <summary>
+        /// Label following the cursor during a move with the horizontal distance from the
+        /// original position. It is created on the first mouse move and removed by ResetTool.
+        /// </summary>
+        private Graphic _distanceLabel;
+
         public MoveVerticesTool(IProjectManager projectManager, ISnapManager snapManager, IMapControl mapControl, Func<IMessageBoxService> messageBoxServiceFactory) : base(projectManager, snapManager, mapControl,
             Messages.MoveVertices, RibbonPosition.BasicTools, 25, ApplicationIcons.MoveVerticesToolIcon) {
             _messageBoxServiceFactory = messageBoxServiceFactory;
@@ -163,8 +169,9 @@
             if (!IsMovingVertex) {
                 return;
             }
-            // The guide lines follow the snapped vertex when one is selected, otherwise the raw
-            // cursor position. The feature geometry itself is untouched until EndMoving.
+            // The guide lines and the distance label follow the snapped vertex when one is
+            // selected, otherwise the raw cursor position. The feature geometry itself is
+            // untouched until EndMoving.
             var destination = SnapManager.SelectedSnapPair != null
                 ? SnapManager.SelectedSnapPair.SnapVertex
                 : MapControl.Map.ScreenToMap(e.GetPosition(MapControl.Map));
@@ -173,6 +180,26 @@
             }
             if (_secondLine != null) {
                 _secondLine.End.MoveTo(destination);
+            }
+
+            // show the horizontal distance from the original position
+            var dx = destination.X - _pointOnMove.X;
+            var dy = destination.Y - _pointOnMove.Y;
+            var labelPosition = new MapPoint(destination.X, destination.Y);
+            var labelSymbol = new TextSymbol {
+                Text = Math.Sqrt(dx * dx + dy * dy).ToString("0.00"),
+                FontSize = 12,
+                Foreground = Brushes.Magenta,
+                OffsetX = -12,
+                OffsetY = -12
+            };
+            if (_distanceLabel == null) {
+                _distanceLabel = new Graphic { Geometry = labelPosition, Symbol = labelSymbol };
+                DrawingLayer.Graphics.Add(_distanceLabel);
+            }
+            else {
+                _distanceLabel.Geometry = labelPosition;
+                _distanceLabel.Symbol = labelSymbol;
             }
         }
 
@@ -262,6 +289,7 @@
             DrawingLayer.Graphics.Remove(_originalPositionMarker);
             DrawingCanvas.CanvasGeometry.Remove(_firstLine);
             DrawingCanvas.CanvasGeometry.Remove(_secondLine);
+            DrawingLayer.Graphics.Remove(_distanceLabel);
             DrawingCanvas.Cursor = CustomCursors.Cross;
             SnapManager.ChangeMode(SnapMode.Vertices, SnapLayersMode.EditablesOnly, false);
             _featureOnMove = null;
@@ -269,6 +297,7 @@
             _originalPositionMarker = null;
             _firstLine = null;
             _secondLine = null;
+            _distanceLabel = null;
         }
 
         /// <summary>
